When the embedded editor cannot start because its native runtime files are missing or cannot be loaded, the exception shows only a path and a bare Win32 error number. Users should see a readable reason and be told directly when the whole runtime folder is absent.

Today the constructor loops over a fixed list of native libraries and passes each full path to LoadWin32Library. When LoadLibraryEx returns a zero handle, the method reads Marshal.GetLastWin32Error and throws an ApplicationException with the text "error while loading : {path}, error - {code}". The catch then wraps that in a plain Exception. The person seeing this gets only a number. If the xulrunner folder is missing altogether, the first entry, plugins\npnul32.dll, fails with such a code, and nothing says that the real cause is the missing folder rather than one broken file.

I want two things, and both stay inside the startup path this class owns. First, the system's description of the Win32 code should appear next to the number. System.ComponentModel.Win32Exception built from the code gives exactly that text, and writing the name out in full means the file needs no new using. Second, before the loop starts, the constructor should check that the runtime folder exists and, if it does not, throw an exception that names the folder. I keep the plain Exception type because callers already receive a plain Exception from the loading path. The path is now built once in a local and reused in the loop, so the per-library paths stay exactly as they are.

Here is an example with xul.dll missing on an English system. Today the inner message reads "error while loading : C:\App\xulrunner\xul.dll, error - 126". Afterwards it reads "error while loading : C:\App\xulrunner\xul.dll, error - 126 (The specified module could not be found.)". With no xulrunner folder at all, the constructor no longer reports a failure for npnul32.dll. It throws "XULRunner runtime folder not found: C:\App\xulrunner" with a hint on the next line. The outer "failed to load" wrapping and its format stay the same. Only the inner text gains the description.

The description depends on the system locale, so a test should check that the code and the path are still present rather than compare the whole string. A second test should point the startup folder at a directory with no xulrunner subfolder and assert that the folder message appears. The remark that the first failure throws before the browser is created stays true, because the new check also runs before the browser is constructed.

@@ -48,7 +48,10 @@
                 if (hModule == IntPtr.Zero)
                 {
                     int errorCode = Marshal.GetLastWin32Error();
-                    throw new ApplicationException(string.Format("error while loading : {0}, error - {1}", dllFilePath, errorCode));
+                    // Add the system's description of the code so the message is readable
+                    // without looking the number up.
+                    string reason = new System.ComponentModel.Win32Exception(errorCode).Message;
+                    throw new ApplicationException(string.Format("error while loading : {0}, error - {1} ({2})", dllFilePath, errorCode, reason));
 
                 }
             }
@@ -84,12 +87,22 @@
         "nssutil3.dll","plc4.dll","plds4.dll","smime3.dll","softokn3.dll",
         "sqlite3.dll","ssl3.dll","xpcom.dll","xul.dll"};
 
+            string xulrunnerPath = Application.StartupPath + "\\xulrunner";
+
+            // Without the runtime folder every library load would fail, so report the missing
+            // folder itself instead of the first library in the list.
+            if (!System.IO.Directory.Exists(xulrunnerPath))
+            {
+                throw new Exception(string.Format("XULRunner runtime folder not found: {0}{1}The editor needs the XULRunner files in this folder next to the application.",
+                xulrunnerPath, Environment.NewLine));
+            }
+
             // Libraries are loaded in the listed order. The first failure throws out of the
             // constructor before the browser is created.
             foreach (string dependency in dependencies)
             {
 
-                LoadWin32Library(Application.StartupPath + "\\xulrunner\\" + dependency);
+                LoadWin32Library(xulrunnerPath + "\\" + dependency);
 
             }
 
